The tile drawing helpers release their temporary GDI resources by hand, with a plain Dispose, UnlockBits or DeleteDC call as the last step. If anything before that step throws, the release is skipped. A pen, brush or Graphics then waits for the finalizer, the display context is never deleted, and a bitmap can stay locked, so later work on it fails too.

Please make each of these releases happen however the code is left, and make it obvious when reading. Drawn output, returned images, scale values and the exceptions callers see should stay the same.

Seven places here follow the same old pattern: acquire something, work with it, and release it in the last statement. The two hatch border methods do it with a HatchBrush and a Pen, the image cell code with a Graphics, three pixel loops with LockBits and UnlockBits, and the static constructor with CreateIC and DeleteDC. In all of them the release only runs if every statement before it succeeds, and the reader has to check that by eye.

The pixel loops matter most. After LockBits they allocate an int array of num elements, copy the pixels out, change them, copy them back and only then call UnlockBits. The allocation alone can fail. A 4000 by 4000 bitmap needs 16,000,000 ints, or 64,000,000 bytes in one block, and an OutOfMemoryException there skips UnlockBits completely.

A bitmap that stays locked is worse than a late finalizer, because the next LockBits call on it throws InvalidOperationException. In the replacing and alpha loops the bitmap is returned at the end, so after a failure nobody receives it. The tinting loop ends without returning anything, so its bitmap is probably the caller's own object. That caller would be left holding a locked bitmap, and the second error would hide the real cause.

The hatch border code has a smaller version of the problem. If new Pen(hatchBrush) or DrawRectangle throws, neither Dispose call at the end is reached, and the native pen and brush stay alive until the finalizer gets to them. I know that tile painting calls both methods, so they sit on a paint path, where prompt release of GDI+ objects is worth having. The image cell code has the same gap if DrawImage throws before graphics.Dispose().

The context in the static constructor is a bare IntPtr, so no finalizer would ever clean it up. An exception between CreateIC and DeleteDC is unlikely, and a static constructor runs only once, so the practical risk is small. I still include it, because it is the same idiom and leaving one manual release behind would make the reader wonder whether the difference is deliberate.

For the disposable objects the right tool is the using statement. It states the lifetime at the point of creation and releases on every exit. I nest the Pen block inside the HatchBrush block, so the pen is disposed first and the brush second, which is the order the present Dispose calls have. I write ordinary using blocks with braces rather than the newer declaration form, because I would otherwise have to check which language version the project allows.

The bitmap lock and the device context are not IDisposable, so those four places get try and finally. A small disposable wrapper around BitmapData would permit using there as well, but it adds a type only to hide one UnlockBits call. A plain finally block says the same thing with nothing new to learn.

The other option the code suggests is to merge the three pixel loops into one method that takes a delegate per pixel. That would put the lock handling in one place, but it adds a delegate call for every pixel and changes the structure much more than the problem requires. The loop bodies also differ in what they test and combine. I prefer to leave the arithmetic exactly as it stands and change only how the lock is released.

The acquiring call has to stay outside the try block. If LockBits itself throws, there is no lock to release and bitmapData has no value, so a finally block that used it would be wrong. The same holds for CreateIC and dC. The array allocation, by contrast, belongs inside the try, because it happens while the bitmap is already locked and is one of the likelier statements to fail.

The static constructor needs one more adjustment. deviceCaps and deviceCaps2 are read after the context is deleted, for isDefaultDpi and dpiScale, so both must be declared before the try block and assigned inside it. The compiler accepts the later reads, because the code after the finally block is reached only when the try block has completed. Display values of 120 and 120 still give 240 / 192f, which is 1.25, and isDefaultDpi is still false.

On the normal path nothing changes. In the tinting loop, a pixel of 0xFF400000 with num2 equal to 0xFF0000 gives num3 as 0x40000000 and a stored value of 0x40FF0000, both today and afterwards. In the alpha loop, 0x80112233 with rgb equal to 0xFFFFFF gives 0x80FFFFFF in both cases, and a pixel with zero alpha is still skipped.

The failing path is where the two versions differ. Suppose new int[num] throws in the tinting loop. Today the OutOfMemoryException leaves the method with the bitmap locked, so a retry fails at LockBits with InvalidOperationException. With the finally block, the same OutOfMemoryException leaves the method, but the bitmap is unlocked and its pixels are untouched, since nothing has been copied back yet. There is no catch, so no error is swallowed or translated. Only if UnlockBits itself threw during cleanup would its exception replace the first one.

One thing I leave alone on purpose is the result bitmap in the image cell, replacing and alpha code. If a step fails there, that new Bitmap is still left to the finalizer. It is a return value and not a scoped temporary, so using does not fit it, and disposing it only on failure would need a catch block with a rethrow. That is a separate question from the temporaries and locks handled here.

Tests should mainly pin down that the output is unchanged. Small bitmaps with the pixel values above cover the alpha and tinting loops, and one matching and one non-matching pixel cover the replacing loop. After each call, a fresh LockBits on the bitmap should succeed. For the hatch borders, passing an already disposed Graphics should still raise the exception that DrawRectangle raises today. A failed allocation is hard to provoke reliably, so I would check that path by reading the finally blocks and not by building a fragile test.

@@ -70,9 +70,17 @@
 		dpiScale = 1f;
 		colorConverter = TypeDescriptor.GetConverter(typeof(Color));
 		IntPtr dC = Win32.CreateIC("DISPLAY", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-		int deviceCaps = Win32.GetDeviceCaps(dC, 88);
-		int deviceCaps2 = Win32.GetDeviceCaps(dC, 90);
-		Win32.DeleteDC(dC);
+		int deviceCaps;
+		int deviceCaps2;
+		try
+		{
+			deviceCaps = Win32.GetDeviceCaps(dC, 88);
+			deviceCaps2 = Win32.GetDeviceCaps(dC, 90);
+		}
+		finally
+		{
+			Win32.DeleteDC(dC);
+		}
 		isDefaultDpi = deviceCaps == 96 && deviceCaps2 == 96;
 		dpiScale = (float)(deviceCaps + deviceCaps2) / 192f;
 		// Any exception from the feature check is swallowed, which leaves themes treated as
@@ -538,11 +546,13 @@
 	/// </summary>
 	internal static void DrawDarkHatchBorder(Graphics g, Rectangle rectangle, Color foreColor, Color backColor)
 	{
-		HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, foreColor, backColor);
-		Pen pen = new Pen(hatchBrush);
-		g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
-		pen.Dispose();
-		hatchBrush.Dispose();
+		using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, foreColor, backColor))
+		{
+			using (Pen pen = new Pen(hatchBrush))
+			{
+				g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -550,11 +560,13 @@
 	/// </summary>
 	internal static void DrawLightHatchBorder(Graphics g, Rectangle rectangle, Color foreColor, Color backColor)
 	{
-		HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent50, foreColor, backColor);
-		Pen pen = new Pen(hatchBrush);
-		g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
-		pen.Dispose();
-		hatchBrush.Dispose();
+		using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent50, foreColor, backColor))
+		{
+			using (Pen pen = new Pen(hatchBrush))
+			{
+				g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -646,9 +658,10 @@
 			int num3 = ScaleToDpiX(image, num);
 			int num4 = ScaleToDpiY(image, num2);
 			bitmap = new Bitmap(num3, num4, PixelFormat.Format32bppPArgb);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			graphics.DrawImage(image, new Rectangle(0, 0, num3, num4), column * num, row * num2, num, num2, GraphicsUnit.Pixel);
-			graphics.Dispose();
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(image, new Rectangle(0, 0, num3, num4), column * num, row * num2, num, num2, GraphicsUnit.Pixel);
+			}
 		}
 		return bitmap;
 	}
@@ -667,17 +680,23 @@
 		int height = bitmap.Height;
 		int num = width * height;
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-		int[] array = new int[num];
-		Marshal.Copy(bitmapData.Scan0, array, 0, num);
-		for (int i = 0; i < num; i++)
-		{
-			if (array[i] == argb)
-			{
-				array[i] = argb2;
-			}
-		}
-		Marshal.Copy(array, 0, bitmapData.Scan0, num);
-		bitmap.UnlockBits(bitmapData);
+		try
+		{
+			int[] array = new int[num];
+			Marshal.Copy(bitmapData.Scan0, array, 0, num);
+			for (int i = 0; i < num; i++)
+			{
+				if (array[i] == argb)
+				{
+					array[i] = argb2;
+				}
+			}
+			Marshal.Copy(array, 0, bitmapData.Scan0, num);
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+		}
 		return bitmap;
 	}
 
@@ -693,18 +712,24 @@
 		int height = bitmap.Height;
 		int num = width * height;
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-		int[] array = new int[num];
-		Marshal.Copy(bitmapData.Scan0, array, 0, num);
-		for (int i = 0; i < num; i++)
-		{
-			uint num2 = (uint)array[i] & 0xFF000000u;
-			if (num2 != 0)
-			{
-				array[i] = (int)num2 | rgb;
-			}
-		}
-		Marshal.Copy(array, 0, bitmapData.Scan0, num);
-		bitmap.UnlockBits(bitmapData);
+		try
+		{
+			int[] array = new int[num];
+			Marshal.Copy(bitmapData.Scan0, array, 0, num);
+			for (int i = 0; i < num; i++)
+			{
+				uint num2 = (uint)array[i] & 0xFF000000u;
+				if (num2 != 0)
+				{
+					array[i] = (int)num2 | rgb;
+				}
+			}
+			Marshal.Copy(array, 0, bitmapData.Scan0, num);
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+		}
 		return bitmap;
 	}
 
@@ -718,15 +743,23 @@
 		int num = width * height;
 		int num2 = color.ToArgb() & 0xFFFFFF;
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-		int[] array = new int[num];
-		Marshal.Copy(bitmapData.Scan0, array, 0, num);
-		for (int i = 0; i < num; i++)
-		{
-			uint num3 = (uint)((array[i] & 0xFF0000) << 8);
-			array[i] = (int)num3 | num2;
-		}
-		Marshal.Copy(array, 0, bitmapData.Scan0, num);
-		bitmap.UnlockBits(bitmapData);
+		// The bitmap belongs to the caller, so it must not stay locked if one of the steps below
+		// fails.
+		try
+		{
+			int[] array = new int[num];
+			Marshal.Copy(bitmapData.Scan0, array, 0, num);
+			for (int i = 0; i < num; i++)
+			{
+				uint num3 = (uint)((array[i] & 0xFF0000) << 8);
+				array[i] = (int)num3 | num2;
+			}
+			Marshal.Copy(array, 0, bitmapData.Scan0, num);
+		}
+		finally
+		{
+			bitmap.UnlockBits(bitmapData);
+		}
 	}
 
 	/// <summary>
